Template mapping values are stored as XML, but looking up a level treats them as loose text. An indented mapping returns the first key with the indentation after it still attached, escaped characters such as &amp;amp; come back undecoded, and an empty key written as &lt;Key/&gt; is skipped, so later levels shift. Lookups should return exactly the text of the Key element at the requested level, decoded, with empty keys counted. Line breaks inside a key are still dropped. Mappings that are not well-formed should keep giving their keys. A missing level, negative ones included, should give an empty string.

FindMappingValue picks the first row whose kernel matches, takes its Values string and cuts it at every literal "<Key>". Each piece then has the Mapping and Key tags blanked out, along with line feeds, carriage returns and the "\a" character, and the piece at level + 1 is the answer. That works for a mapping written on one line with nothing but plain keys. It does not work for XML in general, and the tags leave little doubt that XML is what the column is meant to hold.

The cause is that a piece runs from one opening tag to the next, not from an opening tag to its closing tag. Whatever stands between the end of one key and the start of the next is glued to the first of them. Line breaks are removed from that gap, but spaces and tabs are not. The Replace calls only erase the closing tag and never use it as the end of the key.

Take a mapping stored as "<Mapping>\r\n  <Key>A</Key>\r\n  <Key>R&amp;D</Key>\r\n</Mapping>". Under the present lines level 0 is "A  ", with the two spaces that indent the second key, and level 1 is "R&amp;D" with the entity still in it. A caller that compares level 0 with "A" gets no match, and nothing tells it why. Read as XML, the same mapping gives "A" at level 0 and "R&D" at level 1.

The second input worth working through is "<Mapping><Key>A</Key><Key/><Key>B</Key></Mapping>". The split does not see "<Key/>", so level 0 is "A<Key/>", level 1 is "B" and level 2 is empty. Someone who leaves a level blank on purpose gets the wrong value one level up and a tag inside the value before it. With real elements the levels are "A", "" and "B". An opening tag that carries an attribute is missed by the split for the same reason, and it becomes an ordinary key too.

I could patch the string handling: trim the pieces, blank out "<Key/>", replace the five predefined entities. I don't want that. Trimming would also remove spaces that stand inside a key, which the present code keeps, and every further XML form would need another Replace. The framework's XmlReader already knows comments, CDATA, numeric entities and empty elements. I use it with fragment conformance, so a value made of bare Key elements without the Mapping wrapper, which works today, is still accepted.

The reader only has to track one thing, whether it is inside a Key. An opening Key appends an empty string to the list, and it stays empty if the element is self-closing. Text found while inside is added to the last entry, and the end tag closes it. Text outside any key is ignored, which is what removes the indentation. Whitespace inside a key is also a node with a value, so "<Key> </Key>" still gives a single space. Comments and processing instructions are switched off in the settings so that they cannot leak into a key.

Being strict about XML brings a risk of its own. "<Mapping><Key>Nuts & Bolts</Key></Mapping>" is not well-formed because of the bare ampersand, yet today it yields "Nuts & Bolts" at level 0. The table is probably maintained by hand, so values like this may well exist, and failing on them would break a lookup that works. When the reader throws XmlException I therefore go back to splitting the text on "<Key>", and this mapping keeps its result.

That text route gets one improvement: each piece now ends at its first "</Key>". An indented mapping with a bare ampersand somewhere then loses its stray indentation as well. A key that is never closed still runs to the next opening tag, with the Mapping tags removed as before. Entities are left as written on this route, and a self-closing key is not counted there. I accept that, because once the text is not XML there is no sound way to decide which ampersands are escapes.

An element nested inside a key needs a decision. Joining the inner text would turn "<Key>A<b>x</b></Key>" into "Ax", whereas the present code returns "A<b>x</b>". I have no reason to change that, so the XML reading gives up as soon as it meets an element inside a key and the text route answers instead. A Key opened inside another Key goes the same way and still starts a new level.

The cleanup of "\n", "\r" and "\a" stays and runs on the result of both routes, so a key broken over two lines is still joined as it is today. "\a" is not a legal XML character, so a mapping that contains one takes the text route and is cleaned there. I keep that Replace, since dropping it would let the character through.

The parsing belongs on TemplateMappingItem, not in the lookup. The item already owns the raw Values string, and its levels are just another view of it. The constructor reads the keys once and KeyAt answers for one level, which leaves FindMappingValue with the job its comment describes: find the first matching row and ask it. Values keeps returning the raw text for anyone who uses it directly.

Reading in the constructor means that it happens while the table is being loaded, so one bad row must not stop the load. XmlException is the failure that malformed content causes, and it is caught inside the item. The comment in MappingItems says null columns become empty strings, so loaded items never pass null. The constructor is public, though, so I treat a null argument as an empty mapping to keep it from failing there. An empty mapping simply has no keys.

The bounds deserve a precise look. Today the check is level + 1 < matches.Length, so a level past the last key gives an empty string, and that stays. Level -1 passes the check and returns the text before the first key, and anything lower passes it as well and then fails on a negative index. KeyAt returns an empty string for all negative levels. The callers I know of ask for level 0, or level 1 in BomLogicGroupAssembly, so none of them depends on the old corner. What they will notice is decoded text, and it still has to be checked that none of them decodes entities itself.

Tests can work on TemplateMappingItem directly, without a database. They should pin the indented mapping giving "A" and "R&D", the empty key holding level 1, the bare ampersand still giving "Nuts & Bolts", keys without a Mapping wrapper, the nested element kept as written, a space kept inside a key, and levels -1 and one past the end both giving an empty string. A key split over two lines should also come back joined, since that is existing behaviour which the XML route has to reproduce. One build detail needs a look: the project must reference System.Xml, which it probably does already because it uses DataTable.

@@ -1,10 +1,14 @@
 /*
  * Loads template mapping rows from the add-in's mapping table and answers two questions about
  * them. It finds the mapping value at a given level for a kernel, and whether a run name is a
- * mapping field. Rows are cached in a static array on first access and never reloaded, so later
+ * mapping field. The levels of a kernel are the Key elements of its mapping XML, in order.
+ * Rows are cached in a static array on first access and never reloaded, so later
  * changes to the table go unseen within the same process.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using DotNetRoots.DatabaseAccess;
 using System.Data;
 
@@ -16,12 +20,14 @@
         private string m_RunName;
         private string m_Kernel;
         private string m_Values;
+        private string[] m_Keys;
 
         public TemplateMappingItem(string _RunName, string _Kernel, string _Values)
         {
             m_RunName = _RunName;
             m_Kernel = _Kernel;
             m_Values = _Values;
+            m_Keys = ReadKeys(_Values ?? "");
         }
 
         public string RunName
@@ -47,6 +53,70 @@
                 return m_Values;
             }
         }
+
+        // Level 0 is the first key. A level the mapping does not have gives an empty string.
+        public string KeyAt(int level)
+        {
+            if (level < 0 || level >= m_Keys.Length) return "";
+            return m_Keys[level];
+        }
+
+        // Example: <Mapping><Key>A</Key><Key/><Key>B</Key></Mapping> gives "A", "", "B".
+        private static string[] ReadKeys(string mapping)
+        {
+            List<string> keys = ReadXmlKeys(mapping);
+            if (keys == null)
+            {
+                // Not usable as XML, for instance because of a bare ampersand: cut the keys out
+                // of the text as they are written. The part before the first <Key> is no key.
+                keys = new List<string>();
+                string[] parts = mapping.Split(new string[]{"<Key>"}, StringSplitOptions.None);
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string key = parts[i].Split(new string[]{"</Key>"}, StringSplitOptions.None)[0];
+                    keys.Add(key.Replace("<Mapping>", "").Replace("</Mapping>", ""));
+                }
+            }
+            for (int i = 0; i < keys.Count; i++)
+            {
+                keys[i] = keys[i].Replace("\n", "").Replace("\r", "").Replace("\a", "");
+            }
+            return keys.ToArray();
+        }
+
+        // Returns null if the mapping is not well-formed or a key contains further elements.
+        private static List<string> ReadXmlKeys(string mapping)
+        {
+            List<string> keys = new List<string>();
+            bool insideKey = false;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(mapping), settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            if (insideKey) return null;
+                            if (reader.Name != "Key") continue;
+                            keys.Add("");
+                            insideKey = !reader.IsEmptyElement;
+                        }
+                        else if (reader.NodeType == XmlNodeType.EndElement) insideKey = false;
+                        else if (insideKey && reader.HasValue) keys[keys.Count - 1] += reader.Value;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return keys;
+        }
     }
 
 
@@ -60,8 +130,9 @@
         {
             get
             {
-                // Loads on first access only; null database columns become empty strings, so every
-                // item's properties are non-null.
+                // Loads on first access only, which is also when the keys of each row are read;
+                // null database columns become empty strings, so every item's properties are
+                // non-null.
                 if (m_MappingItems == null)
                 {
                     DataTable mapping = AstorCurrentAddIn.Instance.getTemplateMappingTable();
@@ -92,36 +163,16 @@
 
         public static string FindMappingValue(string _strKernel, int level)
         {
-            string values = "";
             string strMatch = "";
             foreach(TemplateMappingItem item in MappingItems)
             {
                 // The first row whose kernel matches case-insensitively wins. With no match,
-                // values stays empty and the result is an empty string.
+                // strMatch stays empty and the result is an empty string.
                 if (String.Compare(item.Kernel, _strKernel, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    values = item.Values;
+                    strMatch = item.KeyAt(level);
                     break;
                 }
-            }
-            // Splitting on <Key> leaves the text before the first key at index 0, which is why
-            // level + 1 is used below. Example: <Mapping><Key>A</Key><Key>B</Key></Mapping> cleans
-            // to "", "A", "B", so level 0 gives A, level 1 gives B and level 2 gives an empty
-            // string.
-            string[] matches = values.Split(new string[]{"<Key>"}, StringSplitOptions.None);
-            for (int i = 0; i < matches.Length;i++ ) 
-            {
-                matches[i] = matches[i].Replace("<Mapping>","");
-                matches[i] = matches[i].Replace("</Mapping>","");
-                matches[i] = matches[i].Replace("<Key>","");
-                matches[i] = matches[i].Replace("</Key>","");
-                matches[i] = matches[i].Replace("\n", "");
-                matches[i] = matches[i].Replace("\r", "");
-                matches[i] = matches[i].Replace("\a", "");
-            }
-            if (level + 1 < matches.Length)
-            {
-                strMatch = matches[level + 1];
             }
             return strMatch;
         }
